Custom alarms without an id of their own get a generated one above int.MaxValue, but nothing checks whether that id is already taken. It can equal an id that an earlier alarm brought along itself, or one still mapped to another name after Initialize sets the counter back. Two alarms then share an id and are treated as one. A newly generated id should never match one that is still mapped, or one that an earlier custom alarm supplied through its instance, definition or numeric name. Ids that do not clash should come out exactly as today.

Ids come from two sources that know nothing of each other. TryGetCustomAlarmId first accepts an id from the instance or the definition, then a numeric name, and returns either straight away without recording it. Everything else gets a generated id, taken from freeAlarmIds or computed as ++latestGivenIndex + int.MaxValue. Neither way of generating asks whether the result is already in use by another alarm.

The split at int.MaxValue looks like the intended protection: generated ids lie above it, and configured ones are expected below. But the ids are uint, and no line holds a configured id to the lower half. uint.TryParse also accepts a numeric name well above int.MaxValue. So the separation is a convention, and one large configured number breaks it.

Take Initialize(5) and a custom alarm whose ID is 2147483653. Today that id is returned unchanged and forgotten. The next alarm, group Line1 and name Overheat, with no id and nothing in the free queue, increments the counter to 6 and also gets 2147483653. With the new code the first call records the number, the counter passes over it, and Line1.Overheat gets 2147483654.

The second cause is Initialize. It assigns the counter and leaves the map and the free queue as they are. Suppose Initialize(5) runs, name A gets 2147483653, and Initialize(5) runs again. Name B then increments from 5 to 6 and gets 2147483653 as well, while A is still mapped to it. The new code finds that id in mappedAlarmIds and gives B 2147483654.

The free queue has its own version of this. If A is removed before the second Initialize, 2147483653 waits in the queue. B takes it from there, and C, finding the queue empty, advances the reset counter to the same number. Checking only the counter at reset time would miss this, so the check belongs at the moment an id is handed out, whichever source it comes from.

The consequence is more than untidy numbering. AlarmServer passes the id to ActivatedAlarms.GetOrAdd and builds a new alarm only when the key is absent. With a duplicate id, the second alarm most likely lands on the object of the first, so its name, text and priority never appear, and clearing one probably clears both. In an alarm system that is a lost alarm.

I considered clearing the map and the queue in Initialize. That deals with the reset but not with configured ids, and it drops mappings of alarms that may still be active, so the same name would suddenly receive a different id. Refusing to move the counter back also leaves the configured case open, and it changes the starting point that Initialize documents. Keeping Initialize as a plain assignment and checking each candidate covers both causes with one rule.

So I want one place that picks an id. TakeUnusedAlarmId dequeues the oldest freed id or advances the counter, and repeats until the candidate is in neither mappedAlarmIds nor configuredAlarmIds. Today the choice between queue and counter is written out twice, in GetGivenOrNewAlarmId and in TryGetCustomAlarmId. With a rule attached to it, two copies would be an invitation to drift apart. The named branch of TryGetCustomAlarmId can simply call GetGivenOrNewAlarmId with its group-qualified key, which does the same lookup and allocation under the same lock.

mappedAlarmIds repeats the values of alarmIds, which is a small cost. ContainsValue would avoid the second collection but scans the whole dictionary for every candidate, inside the lock. The two have to move together, so MapAlarmId is the only method that adds to either, and RemoveCustomAlarmId takes the id out of both.

Configured ids need a separate set because their lifetime differs. They never enter the name map, so removal by name has nothing to find for them, and the definition can bring the same number back at any time. I keep them reserved for good. Only ids above int.MaxValue are stored, since the generator never produces lower ones; an installation with ordinary small ids stores nothing and does not even take the lock on that path. A caller that sends many different huge instance ids would make the set grow, but slowly and by one uint each.

The counter is easier to reason about as the last generated id itself, so latestGeneratedId replaces latestGivenIndex and starts at int.MaxValue. Initialize(5) sets it to 2147483652 and the next id is 2147483653, exactly as documented now. It also lets me deal with the far end: the present sum gives 4294967295 and then 0, which falls into the configured half. The new counter returns to 2147483648 instead. Nobody is likely to get there, but the rule should hold without exceptions.

That also settles the check in RemoveCustomAlarmId. Only generated ids are ever mapped and all of them are now above int.MaxValue, so testing the range again is pointless. What does matter is whether a released id has meanwhile been configured elsewhere, in which case it does not go back on the queue. An unknown name still does nothing.

One order of events stays open. If an id has already been generated and a configured alarm then arrives with the same number, the configured alarm still receives its own id, because that is what its definition says. Changing the id of an alarm that is already active would be worse and cannot be done safely from here. From then on the number is reserved, so it is not generated again after the first alarm is removed.

Tests should pin the unchanged results first: 2147483653 after Initialize(5), the same id for a repeated name, freed ids reused in order, and a fresh id for every unnamed alarm. Then come the clashes: a configured instance id, a configured definition id and a numeric name such as "2147483653", each followed by a generated id, and a second Initialize with A mapped and with A released. The state is static and Initialize does not clear it, so such tests should use distinct names and compare ids with each other where an earlier test could already have taken a number.

@@ -2,7 +2,8 @@
  * Hands out alarm ids and activation indexes, and builds activated-alarm objects from project
  * definitions. When a custom alarm has no configured id, an id above int.MaxValue is generated,
  * mapped by name in a shared dictionary, and put on a free queue when the alarm is removed, so
- * later requests reuse it first. One lock guards that map, the free queue and the id counter, and
+ * later requests reuse it first. Ids that are still mapped or that an alarm brought along itself
+ * are passed over. One lock guards the map, the id sets, the free queue and the id counter, and
  * Initialize sets the point the counter starts from. The two struct alarm types in this file react
  * to bit or value changes and describe themselves for storage.
  */
@@ -26,14 +27,23 @@
 		private static readonly Dictionary<string, uint> alarmIds = new Dictionary<string, uint>();
 		/// <summary>
 		/// Holds ids released by RemoveCustomAlarmId, which are handed out first-in first-out
-		/// before the counter advances.
+		/// before the counter advances, except those that are mapped or configured by then.
 		/// </summary>
 		private static readonly Queue<uint> freeAlarmIds = new Queue<uint>();
 		/// <summary>
-		/// Counter behind generated ids: each new id is this value after increment, plus
-		/// int.MaxValue.
-		/// </summary>
-		private static int latestGivenIndex;
+		/// The ids in alarmIds, kept as a set so that a candidate id can be checked quickly.
+		/// </summary>
+		private static readonly HashSet<uint> mappedAlarmIds = new HashSet<uint>();
+		/// <summary>
+		/// Ids above int.MaxValue that came from an instance, a definition or a numeric name. They
+		/// are never generated and stay reserved after the alarm is removed.
+		/// </summary>
+		private static readonly HashSet<uint> configuredAlarmIds = new HashSet<uint>();
+		/// <summary>
+		/// Last id the counter produced. The next one is one higher, and after uint.MaxValue the
+		/// counter starts again just above int.MaxValue.
+		/// </summary>
+		private static uint latestGeneratedId = int.MaxValue;
 		private static readonly object alarmIdsLock = new object();
 
 		/// <summary>
@@ -43,13 +53,15 @@
 		private static readonly object activationLock = new object();
 
 		/// <summary>
-		/// With 5 configured instances, the first generated id is 6 + int.MaxValue = 2147483653.
+		/// With 5 configured instances, the first id from the counter is 6 + int.MaxValue =
+		/// 2147483653, or the next one that is neither mapped nor configured. Mappings and freed
+		/// ids from before the call are kept.
 		/// </summary>
 		public static void Initialize(int alarmInstanceCount)
 		{
 			lock (alarmIdsLock)
 			{
-				latestGivenIndex = alarmInstanceCount;
+				latestGeneratedId = int.MaxValue + (uint)alarmInstanceCount;
 			}
 		}
 
@@ -71,42 +83,80 @@
 			}
 		}
 		/// <summary>
-		/// Frees the id only if it is above int.MaxValue, the range of generated ids. A mapped id
-		/// at or below that stays mapped, and an unknown name does nothing.
+		/// Ends the mapping of a name and frees its generated id for reuse. An unknown name does
+		/// nothing.
 		/// </summary>
 		public static void RemoveCustomAlarmId(string clearedAlarmName)
 		{
 			lock (alarmIdsLock)
 			{
-				if (alarmIds.ContainsKey(clearedAlarmName))
-				{
-					uint id = alarmIds[clearedAlarmName];
-					if (id > int.MaxValue)
+				if (alarmIds.TryGetValue(clearedAlarmName, out uint id))
+				{
+					alarmIds.Remove(clearedAlarmName);
+					mappedAlarmIds.Remove(id);
+					// An alarm may have brought the same id along since it was generated.
+					if (!configuredAlarmIds.Contains(id))
 					{
 						freeAlarmIds.Enqueue(id);
-						alarmIds.Remove(clearedAlarmName);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the existing id for a name, or else assigns one, preferring freed ids. The
-		/// addition runs unchecked because ++latestGivenIndex + int.MaxValue leaves the int range;
-		/// the wrapped negative int cast to uint gives the value above int.MaxValue.
+		/// Returns the existing id for a name, or else assigns an unused one, preferring freed ids.
 		/// </summary>
 		public static uint GetGivenOrNewAlarmId(string name)
 		{
 			lock (alarmIdsLock)
 			{
-				if (alarmIds.ContainsKey(name))
-					return alarmIds[name];
-				uint newId = freeAlarmIds.Count > 0
-					? unchecked((uint)freeAlarmIds.Dequeue())
-					: unchecked((uint)(++latestGivenIndex + int.MaxValue));
-				alarmIds.Add(name, newId);
-				return newId;
-			}
+				if (!alarmIds.TryGetValue(name, out uint id))
+				{
+					id = TakeUnusedAlarmId();
+					MapAlarmId(name, id);
+				}
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest freed id, or else advances the counter, until the id is neither mapped
+		/// nor configured. A freed id that is passed over is dropped from the queue. The caller
+		/// must hold alarmIdsLock.
+		/// </summary>
+		private static uint TakeUnusedAlarmId()
+		{
+			while (true)
+			{
+				uint candidate;
+				if (freeAlarmIds.Count > 0)
+				{
+					candidate = freeAlarmIds.Dequeue();
+				}
+				else
+				{
+					// Past uint.MaxValue the counter would run into the range of ordinary configured ids.
+					if (latestGeneratedId == uint.MaxValue)
+					{
+						latestGeneratedId = int.MaxValue;
+					}
+					candidate = ++latestGeneratedId;
+				}
+				if (!mappedAlarmIds.Contains(candidate) && !configuredAlarmIds.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a generated id under its key and marks it as mapped. The caller must hold
+		/// alarmIdsLock.
+		/// </summary>
+		private static void MapAlarmId(string key, uint id)
+		{
+			alarmIds.Add(key, id);
+			mappedAlarmIds.Add(id);
 		}
 
 		/// <summary>
@@ -128,7 +178,8 @@
 
 		/// <summary>
 		/// Picks the id in this order: the instance ID, then the definition ID, then a numeric
-		/// name, then a mapping under a group-qualified key, and finally a newly allocated id.
+		/// name, then a mapping under a group-qualified key, and finally a newly allocated id. An
+		/// id from one of the first three is reserved, so no other alarm is given it later.
 		/// </summary>
 		public static bool TryGetCustomAlarmId(RemCustomAlarm customAlarm, out (uint id, string name) alarm)
 		{
@@ -136,6 +187,7 @@
 			string name = customAlarm.AlarmDefinition.Name;
 			if (id != 0)
 			{
+				ReserveConfiguredAlarmId(id);
 				// A name of null or "0" is replaced by the id text, so id 17 gives name "17".
 				alarm = (id, name == null || name == "0" ? id.ToString() : name);
 				return true;
@@ -144,47 +196,45 @@
 			// stored.
 			if (!string.IsNullOrEmpty(name) && name != "0" && uint.TryParse(name, out id))
 			{
+				ReserveConfiguredAlarmId(id);
 				alarm = (id, name);
 				return true;
 			}
 			// From here on the result is always true: an existing mapping is reused, or a new id
 			// is allocated and stored.
-			lock (alarmIdsLock)
-			{
-				string nameKey = null;
+			string groupPrefix = customAlarm.AlarmDefinition.GroupFullName + ".";
+			if (!string.IsNullOrEmpty(name) && name != "0")
+			{
 				// Qualifying the key with the group full name keeps equal names in different
 				// groups apart; group "Line1" and name "Overheat" give "Line1.Overheat".
-				if (!string.IsNullOrEmpty(name) && name != "0")
-				{
-					nameKey = customAlarm.AlarmDefinition.GroupFullName + "." + name;
-				}
-				if (nameKey != null && alarmIds.TryGetValue(nameKey, out id))
-				{
-					alarm = (id, name);
-					return true;
-				}
-				// given alarm name, but no alarm id defined or not yet mapped
-				if (freeAlarmIds.Count > 0)
-				{
-					id = unchecked((uint)freeAlarmIds.Dequeue());
-				}
-				else
-				{
-					id = unchecked((uint)(++latestGivenIndex + int.MaxValue));
-				}
+				alarm = (GetGivenOrNewAlarmId(groupPrefix + name), name);
+				return true;
+			}
+			lock (alarmIdsLock)
+			{
 				// Without a usable name, the key contains the new id, so each such call allocates
 				// a fresh id and never finds an earlier one.
-				if (nameKey == null)
-				{
-					nameKey = customAlarm.AlarmDefinition.GroupFullName + "." + id;
-					alarm = (id, id.ToString());
-				}
-				else
-				{
-					alarm = (id, name);
-				}
-				alarmIds.Add(nameKey, id);
-				return true;
+				id = TakeUnusedAlarmId();
+				MapAlarmId(groupPrefix + id, id);
+			}
+			alarm = (id, id.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps an id that an alarm brought along from being generated later. Ids up to
+		/// int.MaxValue are never generated and need no entry. An id that was generated before it
+		/// is reserved stays with its alarm until that alarm is removed.
+		/// </summary>
+		private static void ReserveConfiguredAlarmId(uint id)
+		{
+			if (id <= int.MaxValue)
+			{
+				return;
+			}
+			lock (alarmIdsLock)
+			{
+				configuredAlarmIds.Add(id);
 			}
 		}
 
